Narration is hard to follow when it plays over music: queued voice lines such as the end-of-game narrator lines play on top of the music track at its full volume. The music should dip smoothly while a voice line plays or is still waiting in the queue, then come back up once the queue has run out. How far it dips and how fast it fades should be adjustable. The music's volume should also follow the most recent request, even when the same track is already playing and carries on.

The manager runs three kinds of sound on one object. Effects go to numbered channels, one track goes to the music source and voice lines go to a single voice source fed from a queue. The voice queue is drained in PlayNextVoice, which runs when a line is queued and again every frame from Update. The music volume is written in only one place. StartMusic sets `_music.volume = _musicVolume` and never touches it again. Nothing links the two sources, so a narrator line from PlayVoiceQueued plays over music at whatever volume the music was given. On a small device speaker that makes the narration hard to follow, and the narration is what the voice queue exists for.

PlayMusic has a related gap. When the same id is already playing, `same` is true and StartMusic is skipped. The new `_musicVolume` is stored but never reaches `_music.volume`, so a caller asking for the running track at a different volume gets no change. Once the music's volume depends on both the requested volume and a dip factor, that gap needs closing anyway. The music volume has to be recomputed from the stored request whenever either input changes.

I am going with a duck multiplier. `_duck` starts at 1 and moves towards a target every frame. The target is the duck level while a voice is audible or queued, and 1 otherwise. The effective music volume is `_musicVolume * _duck`. Keeping the requested volume and the dip separate means PlayMusic never needs to know about ducking and the mute logic only needs to reset it. They still store what was asked for, and one small method, ApplyMusicVolume, writes the product to the source when the source exists.

The code also suggests simpler options, and I don't like them. One is to lower the music directly in PlayNextVoice when a line starts and restore it when the queue empties. But PlayNextVoice cannot tell when the last line has finished. It only notices a stopped source the next time it runs, so the restore would have to live in Update anyway. A jump in volume also sounds abrupt. Another option is to pause the music during narration. That changes the music's timing and would interact badly with the "already playing goes on" rule in PlayMusic, because `_music.isPlaying` would be false during a pause and the next PlayMusic call would restart the track. A fading multiplier driven from Update has neither problem.

For "is a voice heard" I add a read-only property, voicePlaying. It is true when `_voice` exists and is playing, or when the queue still holds lines. In practice the queue is drained whenever the source is free, so the queue check mostly covers the moment between a line ending and the next starting. It costs nothing and describes the intent. A clip that fails to load is given to `_voice.Play()` as null, so the source does not play and the loop moves on. No dip is held for a missing sound, which is right.

I make the dip configurable with two public properties. musicDuckLevel is the share of its volume the music keeps, clamped to 0..1, where 1 means no dip at all. duckFadeTime is measured in seconds across the multiplier's whole range from 1 to 0 and is clamped to at least 0. I considered measuring the fade time across the actual dip from 1 to the duck level. But dividing by that distance breaks when the level is 1, and when the level is changed while ducked the multiplier can get stuck. Moving at a fixed rate of `Time.unscaledDeltaTime / _duckFadeTime` per frame avoids that edge entirely. A fade time of 0 snaps straight to the target. Defaults live in two public constants: 0.35 for the level and 0.4 seconds for the fade.

I use unscaled delta time on purpose. The game has a paused popup, and pausing in Unity usually means a time scale of 0. With scaled time the music would stay dipped, or never dip, for the whole pause. Unscaled time lets a voice line still duck the music while paused, and lets the music recover once the line ends.

Here is the main example. Music is started with PlayMusic at volume 0.8, and a narrator line is queued with the defaults. Today the music stays at 0.8 for the whole line. With the new code the multiplier falls by 1/0.4 per second, so after 0.2 seconds it is 0.5 and the music sits at 0.4. It reaches the 0.35 level after 0.26 seconds, and the music then plays at 0.28. After the last line finishes and the queue is empty, it climbs back to 0.8 over the same 0.26 seconds.

Here is a second example, for the same-track case. A button calls PlayMusic with the running id at 1f while no voice is playing. Today the track carries on at its old volume. Now the `same` branch calls ApplyMusicVolume and the source goes to 1.0 at once. Update would correct it on the next frame anyway, but applying it immediately avoids a one-frame mismatch. The other branches stay as they are. Nothing starts while muted, and a different track still restarts through StartMusic, which now writes `_musicVolume * _duck` instead of the bare volume. That way a track that starts mid-narration starts already ducked instead of blaring for a fraction of a second.

Muting needs one touch. Muting clears the queue and stops every source, so no voice is heard afterwards. I also reset `_duck` to 1 there. When the player unmutes, StartMusic would otherwise begin the music at the last ducked level and fade up. The reset makes it come back at full requested volume straight away. Unmuting with no voice pending would fade up correctly without the reset, but an instant return is less surprising.

Update gains a call to UpdateDuck after PlayNextVoice. This order matters. The voice queue is advanced first, so a line that starts this frame already counts as heard when the target is picked. UpdateDuck then computes the target, moves the multiplier and applies the volume. If no music source exists yet, ApplyMusicVolume does nothing, so the effect channels and the voice source are never touched. Writing `_music.volume` once a frame is cheap and keeps the volume right if it is changed from elsewhere.

The comments need updating to stay true. The class summary now mentions the dip. The PlayMusic summary says a running track takes the new volume and is held down while voices play. The PlayVoiceQueued summary says the music stays dipped until the last queued line is over. The new properties carry their own summaries explaining the units and the clamping.

Callers keep working unchanged. PlaySound, PlayVoiceQueued, PlayMusic and the muted property keep their signatures. The parents-area and UI toggles still read and write muted with the same PlayerPrefs key. The only behaviour a caller can notice is the dip during narration and that a same-track PlayMusic now applies its volume. Both are what the task asks for.

A test should pin down the ducking with duckFadeTime set to 0 so no timing is involved. Play music at 0.8 and queue a voice line, then step a frame. The music source should read 0.28 with the default level. Once the voice has stopped and the queue is empty, it should read 0.8 again. A second case should set musicDuckLevel to 1 and confirm the volume never changes. A third should check that setting the level outside 0..1 clamps it, and that a negative fade time reads back as 0.

@@ -6,13 +6,17 @@
 	/// <summary>
 	/// Lazily created, scene-surviving player of the Resources sounds: effects on numbered
 	/// channels (one sound at a time on each; no channel overlaps freely), one music track and a
-	/// queue of voice lines played one after another. The mute switch is kept in PlayerPrefs;
-	/// nothing starts while muted, and muting stops what is playing.
+	/// queue of voice lines played one after another. While a voice line plays the music dips
+	/// to a share of its volume and comes back up once the queue has run out, fading both ways.
+	/// The mute switch is kept in PlayerPrefs; nothing starts while muted, and muting stops what
+	/// is playing.
 	/// </summary>
 	public class SB_SoundManager : MonoBehaviour
 	{
 		public const string MUTED_KEY = "SB_SoundMuted";
 		public const int NO_CHANNEL = -1;
+		public const float DEFAULT_DUCK_LEVEL = 0.35f;
+		public const float DEFAULT_DUCK_FADE_TIME = 0.4f;
 
 		private static SB_SoundManager _instance;
 		public static SB_SoundManager instance
@@ -36,6 +40,37 @@
 		private string _musicId;
 		private float _musicVolume;
 		private bool _musicLoop;
+		private float _duckLevel = DEFAULT_DUCK_LEVEL;
+		private float _duckFadeTime = DEFAULT_DUCK_FADE_TIME;
+		// multiplier on the music volume: 1 while no voice is heard, moving towards _duckLevel while one is
+		private float _duck = 1f;
+
+		/// <summary>
+		/// Share of its volume the music keeps while a voice line plays, from 0 (silent) to 1 (no dip).
+		/// </summary>
+		public float musicDuckLevel
+		{
+			get { return _duckLevel; }
+			set { _duckLevel = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Seconds the music takes to fade across its whole range, from full volume to silence;
+		/// a dip to musicDuckLevel takes the matching share of it. 0 changes the volume at once.
+		/// </summary>
+		public float duckFadeTime
+		{
+			get { return _duckFadeTime; }
+			set { _duckFadeTime = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Whether a voice line is playing or still waiting for its turn.
+		/// </summary>
+		public bool voicePlaying
+		{
+			get { return (_voice != null && _voice.isPlaying) || _voiceQueue.Count > 0; }
+		}
 
 		/// <summary>
 		/// Unmuting starts the last music asked for again.
@@ -50,6 +85,8 @@
 				if (value)
 				{
 					_voiceQueue.Clear();
+					// no voice is left, so music started again on unmuting comes back at full volume
+					_duck = 1f;
 					foreach (AudioSource source in GetComponents<AudioSource>())
 					{
 						source.Stop();
@@ -82,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Music already playing goes on rather than starting over.
+		/// Music already playing goes on rather than starting over, taking the new volume at once.
+		/// While a voice line plays the music is held down to musicDuckLevel of that volume.
 		/// </summary>
 		public void PlayMusic(string id, float volume, bool loop)
 		{
@@ -90,14 +128,23 @@
 			_musicId = id;
 			_musicVolume = volume;
 			_musicLoop = loop;
-			if (!muted && !same)
+			if (muted)
+			{
+				return;
+			}
+			if (same)
+			{
+				ApplyMusicVolume();
+			}
+			else
 			{
 				StartMusic();
 			}
 		}
 
 		/// <summary>
-		/// Plays path once the voice lines before it have finished.
+		/// Plays path once the voice lines before it have finished. The music stays dipped until
+		/// the last queued line is over.
 		/// </summary>
 		public void PlayVoiceQueued(string path, float volume)
 		{
@@ -112,6 +159,30 @@
 		private void Update()
 		{
 			PlayNextVoice();
+			UpdateDuck();
+		}
+
+		private void UpdateDuck()
+		{
+			float target = voicePlaying ? _duckLevel : 1f;
+			if (_duckFadeTime <= 0f)
+			{
+				_duck = target;
+			}
+			else
+			{
+				// unscaled so the music still follows the voice while the game is paused
+				_duck = Mathf.MoveTowards(_duck, target, Time.unscaledDeltaTime / _duckFadeTime);
+			}
+			ApplyMusicVolume();
+		}
+
+		private void ApplyMusicVolume()
+		{
+			if (_music != null)
+			{
+				_music.volume = _musicVolume * _duck;
+			}
 		}
 
 		private void PlayNextVoice()
@@ -137,7 +208,7 @@
 			}
 			_music.Stop();
 			_music.clip = LoadClip(_musicId);
-			_music.volume = _musicVolume;
+			_music.volume = _musicVolume * _duck;
 			_music.loop = _musicLoop;
 			_music.Play();
 		}
